When Interpret is given fewer raw words than the nine pairs the bit layout can describe, a stray bit naming a pair past the last word is still classified as a short. Deciding between R and D, or whether to add L from an N bit, asks whether that pair is Open. That pair was never checked, so the answer is meaningless. It throws if WireDatas has no entry for it, and otherwise reports the pair as intact. Short classification should only consider bits of pairs that were actually interpreted, and should silently ignore bits of any other pair.

Interpret works in two passes over rawDatas. The first pass runs CheckOpenConnection for every index below rawDatas.Length. The second pass runs CheckLSBShortConnection for each pair and, when CheckColumnOpenConnection allows it, CheckMSBShortConnection. The header comment says the second pass must follow the first in full, because every short decision asks whether other pairs are already marked Open. That guarantee only covers pairs below rawDatas.Length, since those are the only ones the first pass visits. The Interpret doc states the other bound: WireDatas needs at least as many entries as there are words. It does not need nine.

Neither short check restricts which bits it looks at. The LSB doc says that for every stray F bit it adds L if this pair is not open, else R if the bit's pair is not open, else D. The MSB check asks IsOpenConnection((int)WirePair.Pair1) and its siblings for each stray N bit. IsOpenConnection indexes WireDatas directly with that pair number. So a word carrying F3 or N7 drives a lookup into WireDatas[2] or WireDatas[6], whether or not Interpret ever processed that pair.

Two outcomes follow, and both are wrong. If WireDatas has exactly as many entries as rawDatas, which the doc allows, the lookup runs past the end and throws an out-of-range exception from the middle of the second pass. Earlier pairs then already have results appended and later ones do not. If WireDatas is longer, the entry exists but never went through CheckOpenConnection, so it carries no Open mark. The LSB check then reports R, claiming the remote pair is intact, and the MSB check silently skips the bit. Both decisions rest on data the interpreter never looked at.

Here is a concrete case. rawDatas holds two words, and word 0 is 5, which is F1|F3 without N1. The first pass marks pair 0 Open because N1 is missing. In the second pass, F3 is a stray bit on an open pair, so the LSB check asks whether pair 2 is open. With two WireDatas entries that call throws. With nine entries it finds no Open mark on the untouched WireDatas[2] and appends R3 to pair 0. The MSB check is not reached, because word 0 carries F1 and CheckColumnOpenConnection returns false.

I want the short checks never to see a bit whose pair was not interpreted. The least invasive way is to mask each word before it reaches them. In Interpret I build a mask once, from the F and N bits of pairs 0 through rawDatas.Length − 1: for each such pair, _arrWireBits[i] OR _arrWireBits[i + NUM_PAIRS]. The second pass then hands rawDatas[i] ANDed with that mask to both CheckLSBShortConnection and CheckMSBShortConnection. With two words the mask is F1|F2|N1|N2, which is 1 + 2 + 512 + 1024 = 1539. Word 5 masked becomes 1, only pair 0's own F1. No stray bit survives, and pair 0 ends up with just its Open mark and no R3 and no exception.

I considered guarding IsOpenConnection instead, returning false for an index at or past _rawDatas.Length. That avoids the crash but keeps the false R. It would also leave each of the eighteen per-bit branches making a decision about a pair with no measurement behind it. Adding a range test to every one of those conditions would work, but it means touching eighteen nearly identical lines and trusting that none is missed. The mask puts the rule in one place, before either method runs, so the bodies of both checks stay exactly as they are.

The mask does change one result a caller could see, and the task asks for it. A stray bit for an uninterpreted pair on a pair that is not open used to produce L for that pair. With two words and word 0 = 517 (F1|F3|N1), the old code appends L3 to pair 0. The new code masks 517 down to 513 and appends nothing. I think that is right, because L names a short to a pair the measurement does not cover. The LSB doc example uses exactly this word, so I qualify it to say at least three words are interpreted. Under that condition F3 survives the mask and the example still gives L3.

Words that cover all nine pairs see no difference at all. With nine words the mask includes every bit from 0 to 17. Those are the only bits either check ever tests, so ANDing removes nothing that mattered. Higher bits in a raw word were already ignored, because no WireBit member names them.

The mask is computed with Math.Min(pairCount, NUM_PAIRS) as its loop bound, so the mask itself cannot read past _arrWireBits when rawDatas holds more than nine words. Such input can still fail, as today, in the first pass, where CheckOpenConnection reads _arrWireBits[idx + NUM_PAIRS] whenever the word carries the bit at _arrWireBits[idx]. I keep that behaviour rather than inventing a new exception for it. NUM_PAIRS has to be set to 9 before the mask is built, so the mask is computed right after the NUM_PAIRS assignment. An empty rawDatas gives a mask of 0, and the loops never run.

CheckOpenConnection keeps reading the unmasked words. It only tests the pair's own F and N bits, and those are always inside the mask, so masking would not change its result anyway. CheckColumnOpenConnection also keeps the unmasked array. It only looks for pair idx's own F bit, with idx below rawDatas.Length, which is likewise always inside the mask. Leaving both alone keeps the first pass and the column gate identical.

The mask lives in a field next to _wiremapData and _rawDatas, set in Interpret just like them, so it reflects only the most recent call. The helper that builds it sits with the other helpers and uses only _arrWireBits and NUM_PAIRS. No public surface changes, and calls that pass a WiremapData and a params array of words compile and behave as before for full nine-word reads.

Several comments have to follow the new rule. The file header gains a sentence saying only bits of pairs below rawDatas.Length reach the second pass. The Interpret doc says the short checks ignore stray bits for pairs at or beyond rawDatas.Length. The LSB doc and the MSB comment note that rawData arrives masked. The IsOpenConnection doc says the short checks only ask about pairs the first pass has seen.

A test should pin down three things. First, two raw words {5, 1026} with two WireDatas entries must not throw, and pair 0 must hold only Open. Second, the same words with nine WireDatas entries must give pair 0 no R3. Third, nine words must still produce the existing outcome, for example 517 at index 0 with pair 0 intact giving L3. A last case should confirm that two words {517, 1026} no longer give L3.

@@ -5,7 +5,8 @@
  * It then runs two passes: the first marks Open for each pair missing its own F or N bit, and the
  * second classifies stray bits as shorts. The second pass must follow the first in full, because
  * each short decision asks whether other pairs are already marked Open. Bits 0–8 of a word are
- * read through F flags and bits 9–17 through N flags.
+ * read through F flags and bits 9–17 through N flags. Only bits of pairs below rawDatas.Length
+ * reach the second pass, since any other pair was never checked for Open.
  */
 using System;
 using GALRILOR.TestPro.DatabaseManagement.DTOs;
@@ -82,6 +83,12 @@
         private WiremapData _wiremapData;
         private int[] _rawDatas;
 
+        /// <summary>
+        /// F and N bits of the pairs Interpret processes; raw words are ANDed with it before the
+        /// short checks so bits of pairs beyond rawDatas.Length never reach them.
+        /// </summary>
+        private int _interpretedBitsMask;
+
 		public WiremapInterpretor()
 		{
 			// The array cast works because GetValues returns an array of the enum type, and its
@@ -91,8 +98,9 @@
 
 		/// <summary>
 		/// rawDatas may hold at most 9 words, since idx + NUM_PAIRS must stay below 18, and
-		/// WireDatas needs at least as many entries. Returns this so a caller can chain on the same
-		/// interpreter.
+		/// WireDatas needs at least as many entries. Stray bits naming a pair at or beyond
+		/// rawDatas.Length are ignored by the short checks. Returns this so a caller can chain on
+		/// the same interpreter.
 		/// </summary>
 		public IWiremapInterpretor Interpret(WiremapData wiremapData, params int[] rawDatas)
 		{
@@ -100,6 +108,7 @@
             _rawDatas = rawDatas;
 
             NUM_PAIRS = _arrWireBits.Length / 2;
+            _interpretedBitsMask = GetInterpretedBitsMask(rawDatas.Length);
 
             // All Open marks are set before any short check, because CheckLSBShortConnection and
             // CheckMSBShortConnection test other pairs' Open state.
@@ -110,12 +119,16 @@
 
 			for (int i = 0; i < rawDatas.Length; i++)
 			{
-				CheckLSBShortConnection(i, wiremapData.WireDatas[i], rawDatas[i]);
+				// Bits naming a pair beyond rawDatas.Length are masked out, because that pair was
+				// never checked for Open and may have no WireDatas entry at all.
+				int interpretedData = rawDatas[i] & _interpretedBitsMask;
+
+				CheckLSBShortConnection(i, wiremapData.WireDatas[i], interpretedData);
 
 				// The N-bit checks run only when no raw word carries this pair's F bit.
 				if(CheckColumnOpenConnection(i, rawDatas))
 				{
-					CheckMSBShortConnection(i, wiremapData.WireDatas[i], rawDatas[i]);
+					CheckMSBShortConnection(i, wiremapData.WireDatas[i], interpretedData);
 				}
 			}
 
@@ -126,8 +139,9 @@
 
 		/// <summary>
 		/// For every F bit set apart from the pair's own, adds L if this pair is not open, else R
-		/// if the bit's pair is not open, else D. Example: word 517 = F1|F3|N1 at idx 0, with pair
-		/// 0 not open, gives L3.
+		/// if the bit's pair is not open, else D. Example: word 517 = F1|F3|N1 at idx 0, with at
+		/// least three words interpreted and pair 0 not open, gives L3. rawData arrives masked, so
+		/// every bit's pair has been checked for Open.
 		/// </summary>
 		private void CheckLSBShortConnection(int idx, WireData wireData, int rawData)
 		{
@@ -293,7 +307,8 @@
         {
             // _arrWireBits[idx + NUM_PAIRS] relies on NUM_PAIRS already being set to 9 by
             // Interpret. HasRemoteConnection(idx) gives the same answer for every bit, so once a
-            // matching entry exists, no L is added anywhere in this method.
+            // matching entry exists, no L is added anywhere in this method. rawData arrives
+            // masked, so IsOpenConnection is only asked about pairs Interpret processed.
             if (IsWireBitExist((WireBit)rawData, WireBit.N1) && _arrWireBits[idx + NUM_PAIRS] != WireBit.N1 && IsOpenConnection((int)WirePair.Pair1) && !HasRemoteConnection(idx))
             {
                 wireData.WireConnections.Add(Connection.L1);
@@ -346,7 +361,8 @@
 
         /// <summary>
         /// Reads the Open marks from the first pass; idx indexes WireDatas directly, so it takes a
-        /// pair index or a WirePair cast to int.
+        /// pair index or a WirePair cast to int. The short checks only pass pairs below
+        /// _rawDatas.Length, which the first pass has seen.
         /// </summary>
         private bool IsOpenConnection(int idx)
         {
@@ -380,6 +396,21 @@
 			return (rawData & wireBit) == wireBit;
 		}
 
+		/// <summary>
+		/// Combines the F and N bits of the first pairCount pairs, the ones Interpret processes,
+		/// capped at NUM_PAIRS so the mask never reads past _arrWireBits.
+		/// </summary>
+		private int GetInterpretedBitsMask(int pairCount)
+		{
+			int mask = 0;
+			for (int i = 0; i < Math.Min(pairCount, NUM_PAIRS); i++)
+			{
+				mask |= (int)_arrWireBits[i] | (int)_arrWireBits[i + NUM_PAIRS];
+			}
+
+			return mask;
+		}
+
 		#endregion
 
         #region Task 1
